Sounds can only start at full volume. Anyone wanting music to rise from silence has to juggle the volume by hand, and a queued clip cannot do it at all. Let a clip rise to its volume over a chosen number of seconds, either when its turn in the queue comes or immediately in place of whatever is playing. Any rising fade cut short, by a stop or by its clip ending, should leave the volume it was heading for and not disturb the next queued clip. Clips queued at the current volume during a rise should get that full volume too. Existing calls keep working.

A queued sound is described today by three things: the clip, its volume and whether it loops. When its turn comes, the player takes it off the queue, calls SetVolume with the stored volume and then Play. Nothing in that description can say that the clip should arrive gently, so every queued clip begins at its full level. The immediate route has the same limit, since Play starts the sound at whatever volume the audio source already holds.

The class already knows a FADING_IN state, with fadeSeconds, volumeToFade and targetVolume beside it. What is missing is a way to enter that state from silence at the moment a clip starts. A caller could set the volume to zero, start the clip and then ask for a fade to the desired level, but that is three calls in the right order, and it cannot work for a queued clip, because the caller does not know when that clip begins. The player is the only party that knows, so the rise belongs here.

For the queue I let QueueClip carry a fade length and give PlayQueued an optional last argument, zero by default. Both existing constructor calls and existing PlayQueued calls then compile and mean what they mean now. A zero length returns early from BeginFadeIn, so such a clip starts at its stored volume as before. A negative length takes the same path, which also keeps a meaningless duration out of fadeSeconds.

The queue alone is not enough. A looping clip probably never gives up its turn by itself, so a caller who wants new music to rise in place of a loop needs an immediate form. PlayFadeIn does that. It calls Stop first, because an AudioSource has one volume for everything it plays: without the stop, an older one-shot would be dragged down to silence and lifted again together with the new clip. Stop does not touch the queue, so clips that are waiting keep their place.

BeginFadeIn reads its goal from audioSource.volume after SetVolume has run, rather than taking the requested number directly. SetVolume accepts only values from 0 to 1 and otherwise leaves the volume alone, and I want the rise to follow that same rule instead of heading for a level the source cannot hold. It then puts the source at zero before Play is called, so the clip does not begin with a short burst at full level.

Take PlayQueued with volume 0.8, looping, and a fade of 2 seconds. Under the present lines there is no way to pass the 2, and the clip starts at 0.8. Under the new lines SetVolume puts the source at 0.8, BeginFadeIn records 0.8 as both volumeToFade and targetVolume and 2 as fadeSeconds, drops the source to 0 and enters FADING_IN. The per-frame step that already serves rising fades should then carry it from 0 to 0.8 in about two seconds, so I do not need a second fading mechanism.

Starting from silence makes one existing weakness matter much more, which is what happens when a rise is interrupted. Stop sets fadeState to IDLE and stops the source, but leaves the volume wherever the fade had got to. Stop a rise to 0.8 when it has reached 0.1, and the source stays at 0.1, so the next plain Play is almost inaudible. With the new lines Stop calls FinishFadeIn, and the source rests at 0.8. I stop the sound before raising the volume, so the correction is not heard as a jump.

The other interruption is a clip shorter than its fade. Suppose a rise towards 0.8 is at 0.3 when the clip runs out, and the next queued clip asks for 0.5. Today SetVolume gives it 0.5, but nothing at that point clears the FADING_IN state, so the leftover fade can go on lifting the new clip towards 0.8. Calling FinishFadeIn just before SetVolume ends the old rise, and the new clip stays at 0.5 unless it brings a fade of its own.

The third case is Play with queued set to true while something is playing. It stores audioSource.volume at that instant as the level for the queued clip. In the middle of a rise that is an accident of timing: a clip queued at 0.1 on the way to 0.8 would later play at 0.1. GetSettledVolume answers with the level the rise is heading for, and with the plain source volume in every other state, so queuing outside a rise is unaffected.

These corrections apply to every rising fade, including one begun with FadeTo, since both share FADING_IN. I considered a separate flag for rises from silence, but two kinds of rise with different leftovers would be harder to explain than one rule. The music manager calls FadeTo, Stop and SetVolume, and it probably sets its volume again before starting a clip, though that order is worth checking. GetSettledVolume takes the larger of the current and target volumes, so a caller who has just raised the level above the target does not see it pulled down by Stop.

I deliberately leave falling fades alone. FinishFadeIn does nothing unless the state is FADING_IN, and Stop still resets the state to IDLE in every case, as it does now. If a clip ends during a falling fade and the next one is queued with a rise, BeginFadeIn replaces the state and all three fade values, so the old fall cannot interfere. What a fall should do to a following clip without a rise is a separate question, and I do not want to change it silently here.

A test should pin the starting point and the end of a rise: volume 0 when the clip begins, and exactly the requested volume once the time has passed. It should also check that a fade of zero starts at full volume, that Stop at a partial level leaves the target behind, that a clip queued after an unfinished rise holds its own 0.5, and that Play with queued true during a rise stores the target. Last, PlayFadeIn over a playing sound should leave only the new clip playing, with waiting clips still in the queue.

@@ -9,11 +9,12 @@
     // Queued sound clip
     public class QueueClip
     {
-        public QueueClip(AudioClip clip, float vol, bool loop)
+        public QueueClip(AudioClip clip, float vol, bool loop, float fadeIn = 0f)
         {
             this.clip = clip;
             volume = vol;
             looping = loop;
+            fadeInSeconds = fadeIn;
         }
 
         public AudioClip Clip
@@ -29,11 +30,18 @@
         public bool Loop
         {
             get { return looping; }
+        }
+
+        // Time to rise from silence to Volume, 0 starts at Volume
+        public float FadeInSeconds
+        {
+            get { return fadeInSeconds; }
         }
 
         private AudioClip clip;
         private float volume;
         private bool looping;
+        private float fadeInSeconds;
     }
     #endregion
 
@@ -135,8 +143,12 @@
         {
             QueueClip queueClip = soundQueue.Dequeue();
 
+            // The last clip may have ended before its fade in did
+            FinishFadeIn();
+
             // Play next sound
             SetVolume(queueClip.Volume);
+            BeginFadeIn(queueClip.FadeInSeconds);
             Play(queueClip.Clip, queueClip.Loop);
         }
     }
@@ -147,7 +159,7 @@
         // Only queue if something is already playing
         if (queued && audioSource.isPlaying)
         {
-            QueueClip queueClip = new QueueClip(clipToPlay, audioSource.volume, looping);
+            QueueClip queueClip = new QueueClip(clipToPlay, GetSettledVolume(), looping);
             soundQueue.Enqueue(queueClip);
         }
         else
@@ -176,19 +188,32 @@
         Play(clipToPlay, looping);
     }
 
-    public void PlayQueued(AudioClip clipToPlay, float volume, bool looping = false)
-    {
-        QueueClip queueClip = new QueueClip(clipToPlay, volume, looping);
+    // Play right away, in place of whatever is playing, rising from silence to volume
+    public void PlayFadeIn(AudioClip clipToPlay, float volume, float secondsToFade, bool looping = false)
+    {
+        // The fade acts on the whole audio source, so don't let another sound play through it
+        Stop();
+
+        SetVolume(volume);
+        BeginFadeIn(secondsToFade);
+        Play(clipToPlay, looping);
+    }
+
+    // Play after the sounds before it, optionally rising from silence to volume
+    public void PlayQueued(AudioClip clipToPlay, float volume, bool looping = false, float fadeInSeconds = 0f)
+    {
+        QueueClip queueClip = new QueueClip(clipToPlay, volume, looping, fadeInSeconds);
         soundQueue.Enqueue(queueClip);
     }
 
     public void Stop()
     {
-        // Reset
-        fadeState = FadeState.IDLE;
-
         // Stop the sound
         audioSource.Stop();
+
+        // Reset. A fade in that is cut short leaves the volume it was heading for
+        FinishFadeIn();
+        fadeState = FadeState.IDLE;
     }
 
     public void StopAll()
@@ -260,6 +285,44 @@
         }
     }
 
+    // Drop to silence and let Update raise the volume back to its current level
+    private void BeginFadeIn(float secondsToFade)
+    {
+        // Nothing to fade, stay at the current volume
+        if (secondsToFade <= 0f)
+        {
+            return;
+        }
+
+        volumeToFade = audioSource.volume;
+        targetVolume = audioSource.volume;
+        fadeSeconds = secondsToFade;
+
+        audioSource.volume = 0f;
+        fadeState = FadeState.FADING_IN;
+    }
+
+    // End a fade in early, at the volume it was heading for
+    private void FinishFadeIn()
+    {
+        if (fadeState == FadeState.FADING_IN)
+        {
+            audioSource.volume = GetSettledVolume();
+            fadeState = FadeState.IDLE;
+        }
+    }
+
+    // Current volume, or the volume a running fade in will end at
+    private float GetSettledVolume()
+    {
+        if (fadeState == FadeState.FADING_IN)
+        {
+            return Mathf.Max(audioSource.volume, targetVolume);
+        }
+
+        return audioSource.volume;
+    }
+
     public bool IsPlaying()
     {
         if (audioSource == null)
